When a call fails part way through converting its result, the methods that add a team member, list opportunity strategies, list users and list customizations can return false and still hand back a half-filled ReturnValue: blank entries, empty slots, or a member with only some fields set. A client that looks at the value sees data that was never complete. A false return should leave ReturnValue exactly as the caller sent it, and successful results should stay as they are. The two option lists should also share one conversion, so their fields cannot drift apart.

The weakness is about when ReturnValue is assigned, not about what ends up in it. In the four methods concerned, the ref parameter is replaced with a fresh object or array first, and the fields are copied into it afterwards. From that first assignment on, the value the caller sent is gone, although the method has not yet produced a result worth returning.

That matters because the copying sits inside the same try block as the data call. The header says that the bool return is the success flag and that only MxException is caught and turned into an ErrorMessage. So if an MxException is raised while an item is being read during the copy, the method returns normally with a failure flag, and the ref parameter goes back in whatever state the loop had reached.

Whether the list indexers and item properties in Valraria.Data really raise MxException still has to be checked. They may be plain in-memory reads. I don't want the contract to depend on that, though, because the layer is free to load or validate lazily, and the service can hold its promise either way by assigning last.

Take a strategy list of three options where reading Inactive on the second one raises an MxException. Today ReturnValue becomes an array of length three before the loop starts. Index 0 is filled completely, index 1 holds a new Option with none of its fields copied, and index 2 is still null. The caller gets that array together with false. If it had sent an empty array, the empty array is lost.

With the new order, the same failure happens while a local array is being filled inside the conversion. The exception leaves the conversion before it returns anything, so the assignment to ReturnValue never runs. The caller gets false and the very array it sent, empty or otherwise. When all three entries convert, the caller receives the same three options with the same seven fields as before, in list order.

The team member case is the same problem on a single object. Suppose MemberRight and MemberRole are copied and reading UserName fails. Today the caller receives a TeamMember with the role and right set and the user, team and key missing. Filling a local member and assigning it after Key means the caller keeps its own object instead. The member has probably been added in the data layer by then, since AddTeamMember has already returned, and this change does not try to undo that.

I leave the role and right lines alone. They write back the values that were passed by value into AddTeamMember, so they equal what the caller sent whether or not the copy succeeds. Moving them would change nothing a caller could observe, and it would only blur what this work is for.

For the two option lists I want one conversion and not two corrected loops. They copy the same seven fields with identical statements, and the summary of the user list method even says that its loop matches the other field for field. Two copies kept in step by a comment are easy to break: a field added to Option could reach strategies and never reach users. BuildServiceOptions takes the OptionList, fills a local array and returns it. Each method then makes a single assignment, and the argument is evaluated in full before ReturnValue changes.

The helper is private and static and carries no WebMethod attribute, so it adds no operation to the service and the public signatures stay as they are. Because the class is partial, I should check that no other part already declares a method with that name and parameter list. It needs nothing from the instance, so the constructor ValrariaWebServiceData() is unaffected and code that creates the service carries on as it does now.

One alternative is to save the incoming ReturnValue at the top and restore it in the catch block. That works, but it needs an extra variable and an extra restoring line in each method, and it is easy to forget in the next one. Setting ReturnValue to null on failure would be simpler still, but it would also discard what the caller sent. Assigning last needs no cleanup at all, because nothing has been overwritten when the exception arrives.

The customization list has only one caller for its copy, so I keep that loop where it is and change only its target. Each pass fills a local Customization, stores it in a local array, and the array goes to ReturnValue after the loop. The seventeen XmlTag values still come from the static members of Valraria.Data.Customization, and the five per-item fields still come from aList[i], so a successful response holds the same data.

Empty and null inputs behave as before. A list with a Count of zero still gives a zero-length array, since the local array is sized from the same count and the loop body never runs. A null option list still throws when Count is read, and that exception still escapes, because only MxException is caught. I move that remark into the helper, where the Count read now lives, and I don't add a guard, since turning a missing list into an empty result would hide a fault.

Some comments have to follow the code. The header describes copying the result through ReturnValue, which would no longer explain the order, so it should say that ReturnValue is assigned only once the result is complete. The user list summary mentions a copy loop that is no longer in that method. The comments on array sizing belong with the shared conversion. The note in the team method about copying each field by hand remains accurate and stays.

A test should use a data layer stand-in that raises an MxException on the second item of a three-item list, then assert that the method returns false, that errMsg is set, and that ReturnValue is the same reference that went in. The same check applies to the customization list, and to a team member whose UserName read fails. Alongside those, a successful three-item list should pin every copied field and the order, for both option methods, and an empty list should pin a zero-length array.

@@ -2,7 +2,9 @@
  * Exposes Valraria.Data operations as web methods, each built on one pattern. The method obtains
  * an AddressBookMaster from GetAddressBookMaster and creates an access object bound to the
  * caller's login string. It switches that object's field label population off, makes one data
- * call, and copies the result into the service's own types through the ref ReturnValue parameter.
+ * call, and converts the result to the service's own types where they differ. The ref ReturnValue
+ * parameter is assigned only once that result is complete, so a call that returns false leaves
+ * the caller's value in place.
  * The bool return is the success flag. Only MxException is caught and turned into an ErrorMessage,
  * so any other exception leaves the method unhandled.
  */
@@ -128,13 +130,15 @@
             // The service's own TeamMember type is distinct from Valraria.Data.TeamMember, so
             // each field is copied across one by one. Any field added to either type must also be
             // added here.
-            ReturnValue = new TeamMember();
-            ReturnValue.MemberRight = member.MemberRight;
-            ReturnValue.MemberRole = member.MemberRole;
-            ReturnValue.UserName = member.UserName;
-            ReturnValue.User = member.User;
-            ReturnValue.Team = member.Team;
-            ReturnValue.Key = member.Key;
+            TeamMember serviceMember = new TeamMember();
+            serviceMember.MemberRight = member.MemberRight;
+            serviceMember.MemberRole = member.MemberRole;
+            serviceMember.UserName = member.UserName;
+            serviceMember.User = member.User;
+            serviceMember.Team = member.Team;
+            serviceMember.Key = member.Key;
+            // Assigned last, so a failure while copying leaves the caller's value in place.
+            ReturnValue = serviceMember;
         }
         catch (MxException mex)
         {
@@ -170,38 +174,22 @@
             opportunityAccess.PopulateFieldLabels = false;
 
             Valraria.Data.OptionList opList = opportunityAccess.ReadLibraryOpportunityStrategyList(bWithSteps, bWithoutSteps);
-            // The array is sized from the list count, so an empty list gives a zero-length array
-            // rather than null. For example, three options fill indices 0 to 2.
-            ReturnValue = new Option[opList.Count];
-            for (int i=0;i<opList.Count;i++)
-            {
-                // Each slot needs its own new Option before its fields can be set. The seven
-                // fields are copied one by one because the service's Option is a separate type
-                // from the Valraria.Data option items.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Inactive = opList[i].Inactive;
-                ReturnValue[i].AlternateSortValue = opList[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = opList[i].FieldValue;
-                ReturnValue[i].DisplayValue = opList[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = opList[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = opList[i].OptionListId;
-                ReturnValue[i].Key = opList[i].Key;
-            }
-        }
-        catch (MxException mex)
-        {
-            isMethodCallSucceed = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mex.ErrorDetail;
-            errMsg.Message = mex.ErrorMessage;
-        }
-
-        return isMethodCallSucceed;
-    }
-
-    /// <summary>
-    /// Lists users for the given sales team key as Option entries. The copy loop matches the
-    /// strategy list method field for field.
+            ReturnValue = BuildServiceOptions(opList);
+        }
+        catch (MxException mex)
+        {
+            isMethodCallSucceed = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mex.ErrorDetail;
+            errMsg.Message = mex.ErrorMessage;
+        }
+
+        return isMethodCallSucceed;
+    }
+
+    /// <summary>
+    /// Lists users for the given sales team key as Option entries, converted in the same way as
+    /// the entries of the strategy list method.
     /// </summary>
     [WebMethod]
 	public bool OpportunityAccessReadUserList(
@@ -221,30 +209,45 @@
             opportunityAccess.PopulateFieldLabels = false;
 
             Valraria.Data.OptionList opList = opportunityAccess.ReadUserList(sSalesTeamKey);
-            // A zero count yields an empty array; opList itself must not be null, or reading Count
-            // throws before the catch could help, since only MxException is caught.
-            ReturnValue = new Option[opList.Count];
-            for (int i=0;i<opList.Count;i++)
-            {
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Inactive = opList[i].Inactive;
-                ReturnValue[i].AlternateSortValue = opList[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = opList[i].FieldValue;
-                ReturnValue[i].DisplayValue = opList[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = opList[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = opList[i].OptionListId;
-                ReturnValue[i].Key = opList[i].Key;
-            }
-        }
-        catch (MxException mex)
-        {
-            isMethodCallSucceed = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mex.ErrorDetail;
-            errMsg.Message = mex.ErrorMessage;
-        }
-
-        return isMethodCallSucceed;
+            ReturnValue = BuildServiceOptions(opList);
+        }
+        catch (MxException mex)
+        {
+            isMethodCallSucceed = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mex.ErrorDetail;
+            errMsg.Message = mex.ErrorMessage;
+        }
+
+        return isMethodCallSucceed;
+    }
+
+    /// <summary>
+    /// Converts an option list read from Valraria.Data into the service's own Option type. The
+    /// array is returned only when every entry is filled. This is not a web method.
+    /// </summary>
+    private static Option[] BuildServiceOptions(Valraria.Data.OptionList opList)
+    {
+        // The array is sized from the list count, so an empty list gives a zero-length array
+        // rather than null. opList itself must not be null, or reading Count throws an exception
+        // that the web methods do not catch, since they catch only MxException.
+        Option[] options = new Option[opList.Count];
+        for (int i=0;i<opList.Count;i++)
+        {
+            // The seven fields are copied one by one because the service's Option is a separate
+            // type from the Valraria.Data option items.
+            Option option = new Option();
+            option.Inactive = opList[i].Inactive;
+            option.AlternateSortValue = opList[i].AlternateSortValue;
+            option.FieldValue = opList[i].FieldValue;
+            option.DisplayValue = opList[i].DisplayValue;
+            option.InternalOptionListId = opList[i].InternalOptionListId;
+            option.OptionListId = opList[i].OptionListId;
+            option.Key = opList[i].Key;
+            options[i] = option;
+        }
+
+        return options;
     }
 
     /// <summary>
@@ -267,36 +270,39 @@
             CustomizationList aList = addressBookMaster.ReadCustomizationList(loginString);
             // One Customization is built per list item. If the list is empty, the caller receives
             // a zero-length array.
-            ReturnValue = new Customization[aList.Count];
+            Customization[] customizations = new Customization[aList.Count];
             for(int i=0;i<aList.Count;i++)
             {
-                ReturnValue[i] = new Customization();
+                Customization customization = new Customization();
                 // The XmlTag values are static members of Valraria.Data.Customization, so every
                 // element gets the same tag names. Only the fields from LastModifyDate onward vary
                 // per item.
-                ReturnValue[i].XmlTag_Customization = Valraria.Data.Customization.XmlTag_Customization;
-                ReturnValue[i].XmlTag_Customization_ID = Valraria.Data.Customization.XmlTag_Customization_ID;
-                ReturnValue[i].XmlTag_Description = Valraria.Data.Customization.XmlTag_Description;
-                ReturnValue[i].XmlTag_Customization_Entities = Valraria.Data.Customization.XmlTag_Customization_Entities;
-                ReturnValue[i].XmlTag_Customization_Entity = Valraria.Data.Customization.XmlTag_Customization_Entity;
-                ReturnValue[i].XmlTag_Class = Valraria.Data.Customization.XmlTag_Class;
-                ReturnValue[i].XmlTag_String = Valraria.Data.Customization.XmlTag_String;
-                ReturnValue[i].XmlTag_Resource_Category = Valraria.Data.Customization.XmlTag_Resource_Category;
-                ReturnValue[i].XmlTag_Resource_ID = Valraria.Data.Customization.XmlTag_Resource_ID;
-                ReturnValue[i].XmlTag_Default_Value = Valraria.Data.Customization.XmlTag_Default_Value;
-                ReturnValue[i].XmlTag_Custom_Value = Valraria.Data.Customization.XmlTag_Custom_Value;
-                ReturnValue[i].XmlTag_Comment = Valraria.Data.Customization.XmlTag_Comment;
-                ReturnValue[i].XmlTag_Modify_By = Valraria.Data.Customization.XmlTag_Modify_By;
-                ReturnValue[i].XmlTag_Last_Modify_Date = Valraria.Data.Customization.XmlTag_Last_Modify_Date;
-                ReturnValue[i].XmlTag_Customization_Strings = Valraria.Data.Customization.XmlTag_Customization_Strings;
-                ReturnValue[i].XmlTag_Type = Valraria.Data.Customization.XmlTag_Type;
-                ReturnValue[i].XmlTag_Version = Valraria.Data.Customization.XmlTag_Version;
-                ReturnValue[i].LastModifyDate = aList[i].LastModifyDate;
-                ReturnValue[i].ModifiedBy = aList[i].ModifiedBy;
-                ReturnValue[i].Description = aList[i].Description;
-                ReturnValue[i].CustomizationId = aList[i].CustomizationId;
-                ReturnValue[i].Key = aList[i].Key;
+                customization.XmlTag_Customization = Valraria.Data.Customization.XmlTag_Customization;
+                customization.XmlTag_Customization_ID = Valraria.Data.Customization.XmlTag_Customization_ID;
+                customization.XmlTag_Description = Valraria.Data.Customization.XmlTag_Description;
+                customization.XmlTag_Customization_Entities = Valraria.Data.Customization.XmlTag_Customization_Entities;
+                customization.XmlTag_Customization_Entity = Valraria.Data.Customization.XmlTag_Customization_Entity;
+                customization.XmlTag_Class = Valraria.Data.Customization.XmlTag_Class;
+                customization.XmlTag_String = Valraria.Data.Customization.XmlTag_String;
+                customization.XmlTag_Resource_Category = Valraria.Data.Customization.XmlTag_Resource_Category;
+                customization.XmlTag_Resource_ID = Valraria.Data.Customization.XmlTag_Resource_ID;
+                customization.XmlTag_Default_Value = Valraria.Data.Customization.XmlTag_Default_Value;
+                customization.XmlTag_Custom_Value = Valraria.Data.Customization.XmlTag_Custom_Value;
+                customization.XmlTag_Comment = Valraria.Data.Customization.XmlTag_Comment;
+                customization.XmlTag_Modify_By = Valraria.Data.Customization.XmlTag_Modify_By;
+                customization.XmlTag_Last_Modify_Date = Valraria.Data.Customization.XmlTag_Last_Modify_Date;
+                customization.XmlTag_Customization_Strings = Valraria.Data.Customization.XmlTag_Customization_Strings;
+                customization.XmlTag_Type = Valraria.Data.Customization.XmlTag_Type;
+                customization.XmlTag_Version = Valraria.Data.Customization.XmlTag_Version;
+                customization.LastModifyDate = aList[i].LastModifyDate;
+                customization.ModifiedBy = aList[i].ModifiedBy;
+                customization.Description = aList[i].Description;
+                customization.CustomizationId = aList[i].CustomizationId;
+                customization.Key = aList[i].Key;
+                customizations[i] = customization;
             }
+            // Assigned last, so a failure while copying leaves the caller's value in place.
+            ReturnValue = customizations;
         }
         catch (MxException mex)
         {
